The unified mapping service only handles rejection and forced remapping one pronostic at a time. An admin who selects several bad mappings must have the caller loop and gather the results. We want each operation to accept a batch, run it in order and return one result per item. Existing implementations must keep compiling without changes.

Right now `RejectMappingAsync` takes a single `UnifiedRejectMappingRequest`, and `ForceRemapAsync` takes a single `pronosticId`. Each returns one `MappingActionResult`. A typical admin cleanup is to select a group of wrong automatic mappings and then reject or remap them all. With the current contract, every caller writes its own loop, its own cancellation check and its own result collection. That logic belongs next to the operations it repeats.

I do not want to add plain abstract members. The interface is marked `[Obsolete]` and is being replaced by the split query, action and convergence services. Forcing every existing implementation to implement new methods for a contract on its way out is the wrong trade. The file uses a file-scoped namespace, which shows only that the language version is C# 10 or later; default interface members also need a target runtime that supports them. I can give the two batch methods bodies that delegate to the existing single-item methods. Implementers get the behaviour for free and can still override it with a real bulk path later. I also reject running the items in parallel with `Task.WhenAll`. The single-item methods probably share a database context or similar scoped state, and concurrent calls on it are unsafe. Sequential processing also makes the order of the returned list match the order of the input without extra bookkeeping.

Each batch method iterates the given sequence. It calls `ct.ThrowIfCancellationRequested()` before each item, awaits the single-item call with `ConfigureAwait(false)` and appends the result to a list. Some edge cases follow from this design:
- An empty sequence returns an empty list and never calls the service.
- A failure reported through a `MappingActionResult` does not stop the batch. The next item is still processed, so the caller sees every outcome.
- An exception thrown by a single-item call propagates, and the items already handled stay applied. The method promises no transactional rollback, and the doc comment says so.
- Duplicate pronostic IDs in a remap batch are remapped twice, exactly as two separate calls would be. I leave deduplication to the caller rather than pull in LINQ for it.

Take three reject requests where the second targets an already-rejected mapping. Today the caller makes three calls and builds the list itself. With the new method, one call returns a list of three results in request order, with the second one carrying the failure. If the token is cancelled after the first remap completes, the batch remap throws `OperationCanceledException` before starting the second. The first remap has already taken effect.

Tests should pin down four behaviours:
- Result order matches input order.
- A failed result in the middle does not skip later items.
- An empty input makes no calls.
- A pre-cancelled token throws before any single-item call.

These can use a fake implementation that only implements the existing members, so the test exercises the default bodies.

@@ -43,6 +43,22 @@
     Task<MappingActionResult> RejectMappingAsync(UnifiedRejectMappingRequest request, CancellationToken ct = default);
 
     /// <summary>
+    /// Rejette plusieurs mappings en une seule action admin.
+    /// Traitement séquentiel : un résultat par requête, dans l'ordre des requêtes.
+    /// Un échec n'interrompt pas le lot ; les rejets déjà appliqués ne sont pas annulés.
+    /// </summary>
+    async Task<List<MappingActionResult>> RejectMappingsAsync(IEnumerable<UnifiedRejectMappingRequest> requests, CancellationToken ct = default)
+    {
+        var results = new List<MappingActionResult>();
+        foreach (var request in requests)
+        {
+            ct.ThrowIfCancellationRequested();
+            results.Add(await RejectMappingAsync(request, ct).ConfigureAwait(false));
+        }
+        return results;
+    }
+
+    /// <summary>
     /// Recalcule les candidats pour un pronostic (bouton refresh admin)
     /// </summary>
     Task<List<CandidateDto>> RecalculateCandidatesAsync(string pronosticId, int windowHours = 24, int maxResults = 10, CancellationToken ct = default);
@@ -81,4 +97,20 @@
     /// Force un remapping (réinitialise et relance le mapping automatique)
     /// </summary>
     Task<MappingActionResult> ForceRemapAsync(string pronosticId, CancellationToken ct = default);
+
+    /// <summary>
+    /// Force le remapping de plusieurs pronostics en une seule action admin.
+    /// Traitement séquentiel : un résultat par pronostic, dans l'ordre fourni.
+    /// Un échec n'interrompt pas le lot ; les remappings déjà lancés ne sont pas annulés.
+    /// </summary>
+    async Task<List<MappingActionResult>> ForceRemapManyAsync(IEnumerable<string> pronosticIds, CancellationToken ct = default)
+    {
+        var results = new List<MappingActionResult>();
+        foreach (var pronosticId in pronosticIds)
+        {
+            ct.ThrowIfCancellationRequested();
+            results.Add(await ForceRemapAsync(pronosticId, ct).ConfigureAwait(false));
+        }
+        return results;
+    }
 }
